In getWorkspaceGroup, the body text is rebuilt several times and the test for an empty CsfToken is spelled out twice, once inside a very long logging line. Make this ending simpler to read, with the posted body and the logged text unchanged.

The end of getWorkspaceGroup does two jobs: it finishes the body that goes to LoadBytes, and it logs the same body with CsfToken taken out. Both jobs ask whether CsfToken is null or empty. The log statement packs its test, two further data.ToString() calls and a Replace into the middle of a concatenation. The rule that the token stays out of the log is the part that matters most there, and it is the hardest to spot.

The first test does no work. StringBuilder.Append with a null or empty string leaves the builder as it is, so the token can be appended unconditionally. The second test has to stay, because string.Replace throws when the text to find is null or empty. I move it into a small private method that takes the finished body and returns the loggable form, and I hold the body in one local that feeds both LoadBytes and the log. Another way is to log before the token is appended, which needs no Replace at all. But data is a builder that outlives the statement, so a second call on the same object would find the earlier token still in it and log that. Replacing over the whole text covers this case, so I keep it.

Take a body ending in &userId=5 and a CsfToken of &t=abc. Today LoadBytes gets text ending in &userId=5&t=abc and the log ends in &userId=5; the new lines give the same two texts. With a null CsfToken, the present code skips the append and logs the body untouched. The new code appends nothing, and the helper hands the body back as it came.

Callers create the request, set the include properties and call getWorkspaceGroup, so nothing changes for them. CsfToken is read one time fewer, which is harmless if it is a plain property, as it probably is. A test should pin the loaded body and the logged text for a null, an empty and a filled token, plus a repeat call with a filled one.

@@ -84,12 +84,20 @@
             {
                 data.Append(WRKSPC_USER_ID + p_request.WorkspaceUserId.ToString());
             }
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                data.Append(CsfToken);
-            }
-            this.LoadBytes(data.ToString());
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.API_DETAIL, LogMessagePriority.VERY_LOW);
+            // A null or empty token adds nothing here.
+            data.Append(CsfToken);
+            string body = data.ToString();
+            this.LoadBytes(body);
+            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + WithoutToken(body), LogMessageType.API_DETAIL, LogMessagePriority.VERY_LOW);
+        }
+
+        /// <summary>
+        /// Returns the body with every occurrence of CsfToken taken out, as it is written to the log.
+        /// </summary>
+        private string WithoutToken(string p_body)
+        {
+            // Replace does not accept a null or empty search text.
+            return string.IsNullOrEmpty(CsfToken) ? p_body : p_body.Replace(CsfToken, string.Empty);
         }
 
         public override string URI
